The printer list in the setup window can only be used with the mouse. A row cannot be reached with Tab, has no focus mark, and there is no key to tick it or to remove it. The scroll view only reacts to the wheel and its own bar, so a row that gets focus can sit outside the visible area. The list should work from the keyboard. Tab and Up/Down move between rows, and the view follows the focused row. Space acts like a plain click and Delete like the remove link. PageUp/PageDown/Home/End scroll the list.

Today CopierRow reacts only to the pointer. OnMouseMove tracks which link is hovered, OnMouseLeave clears it, and OnMouseClick decides what a left click means. A blocked row calls OnBlocked. A click inside the inflated change-model rectangle calls OnPick, one inside the remove rectangle calls OnRemove, and any other click flips Check.Checked. The constructor only sets a hand cursor. There is no key handling at all. The row derives from BufPanel, which is probably a double-buffered Panel, so it is probably not selectable and has no tab stop. Tabbing through the setup window skips the whole list.

ScrollView is the other half of the problem. It scrolls by moving Inner to a negative Y offset rather than using native scrolling. That means nothing in WinForms will scroll a focused child into view. The only ways to change off today are the wheel, which moves Skin.S(50) per wheel event, dragging the thumb, and pressing the track. Pressing the track pages by Math.Max(Skin.S(40), Height - Skin.S(40)). Once rows can take focus, a row tabbed to near the bottom of a long list would get focus while sitting below the visible area.

For the row, I make it selectable in the constructor with SetStyle(ControlStyles.Selectable, true) and TabStop = true. Panel hides TabStop from the designer, but setting it still works. With that, Tab and Shift+Tab already walk the rows in their order inside the FlowLayoutPanel. SelectNextControl treats them like any other tab stop.

For keys inside the list, Space does what a plain click on the row body does. To keep the two paths from drifting apart, I pull the body-click logic into one private Press method. Press calls OnBlocked on a blocked row and otherwise toggles Check. OnMouseClick now tests the two link rectangles only when the row is not blocked, and falls through to Press otherwise. I check that this keeps the old priority. A blocked row still ends in OnBlocked wherever it is clicked. An unblocked click on a link still calls OnPick or OnRemove. Any other unblocked click still toggles Check. The existing comment about priority stays true; I only reword its last sentence to point at Press.

Delete follows the same rule as the remove link. It calls OnRemove only when Links is on, the row is not blocked and a handler is set. I leave the change-model action on the mouse only. Enter is the natural key for it, but Enter is a dialog key, and the form may well have an accept button that Enter should keep reaching. Taking it over inside the list seems worse than leaving it alone.

Up and Down are dialog keys by default, so OnKeyDown never sees them. I override IsInputKey to claim exactly Keys.Up and Keys.Down. OnKeyDown then calls Parent.SelectNextControl(this, forward, true, false, false). tabStopOnly is set and nested is off so the move stays among sibling rows, and wrap is off so the first and last rows stop there. OnKeyDown ignores keys with modifiers. That keeps Shift+Delete and Ctrl+Space from acting like their plain forms.

A focused row has to look focused. At the end of OnPaint, when Focused is true, I draw a rounded ring in Skin.Main just inside the row, on the rectangle (1, 1, Width - 3, Height - 3). The pen width matches the checkbox outline. OnGotFocus and OnLostFocus invalidate the row so the ring appears and disappears. OnPaint already returns early for rows smaller than 4 pixels, so the ring never gets a degenerate rectangle.

I decide against calling Focus on mouse down. The row would scroll into view the moment it gains focus, and that could shift Inner between the button press and the release. MouseClick reports coordinates relative to the row, so a row moving under the pointer could turn a link click into a plain toggle. Keeping focus a keyboard matter avoids that hazard, and it is how focus rectangles usually behave in WinForms.

For scrolling to follow focus, ScrollView gets a public Reveal(Control). It adds up Top from the control through its parents until it reaches Inner, which gives the control's top in Inner's coordinates. If the walk never reaches Inner, the control is not inside this view and Reveal does nothing. The target offset starts at off. If the control's bottom lies past off + Height, the target becomes bottom - Height. If the control's top is then above the target, the target becomes the top, so a row taller than the view shows its top and not its bottom. To is called only when the target differs, and Relayout still does the clamping.

Two examples, with Height 400. A row at Top 450 and Height 60 with off 0 has its bottom at 510, past 400, so the target is 110. The top, 450, is not above 110, so off becomes 110 and the row sits at 340 to 400 in the view. A row at Top 50 and Height 60 with off 200 has its bottom at 110, which is not past 600. Its top, 50, is above 200, so off becomes 50. Under the present code neither case can arise, because the rows never take focus.

CopierRow's OnGotFocus walks up its parents until it finds a ScrollView and calls Reveal on it. I prefer this over overriding OnEnter on the view. Enter fires when focus first enters the container, not when it moves from one row to another inside it. Callers build rows into the FlowLayoutPanel handed to the ScrollView constructor, so the walk goes row, Inner, ScrollView.

For paging keys, ScrollView overrides ProcessCmdKey. The command-key pass runs up the parent chain from the focused control, so the view sees keys pressed on its rows. PageUp and PageDown move off by the same page the track press uses. Home goes to 0 and End goes to Max. The override acts only when the message's window is a CopierRow. That way a text box placed in the list later would keep its own Home and End. I turn the page formula into a Page property so the track press and the keys cannot disagree. The track press then reads Page, and its comment is updated to match.

Some edge cases. When the content fits, Max is 0, so the paging keys do nothing visible, and Reveal targets are clamped back to 0. A blocked row stays focusable, which matches how it answers clicks with OnBlocked instead of ignoring them. Space on it gives the same explanation. Paging does not move focus, so the focused row can scroll out of sight. The next arrow press brings it back through Reveal, which seems acceptable. The wheel path is unchanged. The comments on Blocked and in the file header are updated to mention the keyboard.

A test should pin these down. Space on an unblocked row toggles Check and on a blocked row calls only OnBlocked. Delete calls OnRemove only when Links is on and the row is unblocked. Up on the first row and Down on the last row leave focus where it is. Reveal gives the offsets worked out above, including the row taller than the view. Clicks keep their old outcomes for blocked rows, for both links and for the row body.

@@ -5,7 +5,8 @@
  * back color (or Skin.Paper), so the corners outside the rounded shapes blend in. ScrollView moves
  * its FlowLayoutPanel to a negative Y offset instead of scrolling natively. CopierRow computes its
  * link rectangles while painting and its mouse handlers hit-test those rectangles, so clicks on
- * links depend on an earlier paint.
+ * links depend on an earlier paint. Printer rows are focusable: Tab or Up/Down moves between them,
+ * the scroll view follows the focused row, Space acts like a click and Delete like the remove link.
  */
 using System;
 using System.Drawing;
@@ -215,9 +216,9 @@
             {
                 Rectangle t = Thumb();
                 // Pressing the thumb starts a drag. Pressing the track above or below it pages by
-                // Height minus Skin.S(40), but at least Skin.S(40), in that direction.
+                // Page in that direction.
                 if (t.Contains(e.Location)) { drag = true; dragY = e.Y; dragOff = off; }
-                else To(off + (e.Y < t.Top ? -1 : 1) * Math.Max(Skin.S(40), Height - Skin.S(40)));
+                else To(off + (e.Y < t.Top ? -1 : 1) * Page);
             };
             bar.MouseMove += delegate(object s, MouseEventArgs e)
             {
@@ -245,6 +246,28 @@
         /// than Skin.S(200).
         /// </summary>
         public int RowWidth { get { return Math.Max(Skin.S(200), Width - BarW - Skin.S(8)); } }
+
+        /// <summary>
+        /// One page for track presses and PageUp/PageDown: Height minus Skin.S(40), but at least
+        /// Skin.S(40).
+        /// </summary>
+        int Page { get { return Math.Max(Skin.S(40), Height - Skin.S(40)); } }
+
+        /// <summary>
+        /// Scrolls just enough to show c, a control somewhere inside Inner. A control taller than
+        /// the view shows its top. Controls outside Inner are ignored.
+        /// </summary>
+        public void Reveal(Control c)
+        {
+            int top = 0;
+            Control x = c;
+            for (; x != null && x != Inner; x = x.Parent) top += x.Top;
+            if (x == null) return;
+            int v = off;
+            if (top + c.Height > v + Height) v = top + c.Height - Height;
+            if (top < v) v = top;
+            if (v != off) To(v);
+        }
 
         /// <summary>
         /// No clamping here; Relayout does it.
@@ -301,6 +324,22 @@
             To(off - Math.Sign(e.Delta) * Skin.S(50));
             base.OnMouseWheel(e);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Paging keys pressed on a row scroll the view; other focused controls keep them.
+            if (Control.FromHandle(msg.HWnd) is CopierRow)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp: To(off - Page); return true;
+                    case Keys.PageDown: To(off + Page); return true;
+                    case Keys.Home: To(0); return true;
+                    case Keys.End: To(Max); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// 프린터 행 — 체크칸 + "3층 복합기"
@@ -309,7 +348,7 @@
         public CopierInfo Info;
         public CheckBox Check;
         /// <summary>
-        /// When Blocked is set, a click anywhere calls only OnBlocked and the row is greyed.
+        /// When Blocked is set, a click anywhere or Space calls only OnBlocked and the row is greyed.
         /// </summary>
         public Action OnPick, OnRemove, OnBlocked;
         /// <summary>
@@ -337,6 +376,9 @@
         public CopierRow()
         {
             Cursor = Cursors.Hand;
+            // Rows take keyboard focus so the list can be used without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -427,6 +469,12 @@
                 FName, new Rectangle(nx, Height / 2 - Skin.S(25), nw, Skin.S(26)), lost ? Color.FromArgb(180, 87, 15) : (Blocked ? Skin.Sub : Skin.Ink), OneLine);
             TextRenderer.DrawText(g, Note ?? (Info == null ? "" : Info.Ip),
                 FIp, new Rectangle(nx, Height / 2 + Skin.S(2), nw, Skin.S(20)), NoteWarn ? Color.FromArgb(180, 87, 15) : Skin.Sub, OneLine);
+
+            // A focused row gets a rounded Skin.Main ring just inside its edge.
+            if (Focused)
+                using (Pen k = new Pen(Skin.Main, Math.Max(1.5f, Skin.K * 1.6f)))
+                using (GraphicsPath p = Skin.Round(new Rectangle(1, 1, Width - 3, Height - 3), Skin.S(8)))
+                    g.DrawPath(k, p);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -452,12 +500,69 @@
             // small area at the top-left corner.
             Rectangle pick = Rectangle.Inflate(rPick, Skin.S(6), Skin.S(10));
             Rectangle del = Rectangle.Inflate(rDel, Skin.S(6), Skin.S(10));
-            // Priority order: blocked, then the change-model link, then remove. A click elsewhere
-            // toggles Check.
+            // Priority order: blocked, then the change-model link, then remove. A blocked click or
+            // a click elsewhere goes through Press.
+            if (!Blocked && Links && pick.Contains(e.Location)) { if (OnPick != null) OnPick(); }
+            else if (!Blocked && Links && del.Contains(e.Location)) { if (OnRemove != null) OnRemove(); }
+            else Press();
+        }
+
+        /// <summary>
+        /// What a plain click or Space does: OnBlocked on a blocked row, otherwise toggles Check.
+        /// </summary>
+        void Press()
+        {
             if (Blocked) { if (OnBlocked != null) OnBlocked(); }
-            else if (Links && pick.Contains(e.Location)) { if (OnPick != null) OnPick(); }
-            else if (Links && del.Contains(e.Location)) { if (OnRemove != null) OnRemove(); }
             else if (Check != null) Check.Checked = !Check.Checked;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down are dialog keys by default; claiming them lets OnKeyDown move between rows.
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    Press();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Same rule as the remove link: only when links are shown and the row isn't blocked.
+                    if (Links && !Blocked && OnRemove != null) OnRemove();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Moves among sibling rows only, without wrapping at either end.
+                    if (Parent != null) Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+            // The enclosing scroll view, if any, scrolls so the focused row is fully visible.
+            for (Control p = Parent; p != null; p = p.Parent)
+            {
+                ScrollView v = p as ScrollView;
+                if (v != null) { v.Reveal(this); break; }
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
     }
 }
